In the hub, the music goes quiet while the listener stands inside the cinema or the stadium. That decision sticks to the first audio listener found for as long as that object exists, even after it has been switched off and another has taken over. The music can then play on inside a venue, or stay silent outside one.

Judge by the listener that is switched on, and pick up a replacement promptly even where a venue is missing. Until a replacement appears, a switched-off listener's position should still count. One that was never on should not.

The hub check measures one position, `ear`, against the cinema and the stadium, and that position comes from the cached `_listener`. Today the cache is refilled only when `_listener == null`. For a Unity object that means never assigned or destroyed. A listener whose component is disabled, or whose game object is deactivated, is neither, so it stays cached and its transform keeps being read.

Handing hearing from one camera to another is normally done in just that way: one `AudioListener` goes off, another comes on, and both objects live on. Whether the hub does this at the moment still has to be checked in the scenes, but nothing here would notice if it did. There is a second weakness in the search itself. `FindAnyObjectByType<AudioListener>()` skips inactive game objects by default, but not disabled components on active ones, and it promises nothing about which match it returns. With two cameras in the scene it can pick the silent one from the start.

Take a first listener left at the hub spawn, outside both venues, and disabled, while a second, enabled one sits at the centre of the cinema. Under the present lines `_listener` is still non-null, no search for it happens, `ear` is the spawn point, and both `IsInside` calls are false, so the player hears hub music over the film. Under the new lines the first listener fails `isActiveAndEnabled`, the enabled one is found in that same frame, `ear` is the centre of the cinema, and the cinema test is true.

Adding an `isActiveAndEnabled` test to the existing condition and leaving the search call alone would not be enough, because that call could hand back the same disabled component again. So I go through `FindObjectsByType<AudioListener>` and take the first one that is active and enabled. Order does not matter, since Unity expects only one enabled listener at a time, and `FindObjectsSortMode.None` avoids a pointless sort. Using the main camera's position instead would be shorter, but it would assume that the listener always sits on that camera.

The listener also needs its own timer. Today all three searches share `_searchTimer`, which is set to `SearchEvery`, 2 seconds, whenever anything is missing. In a hub without a stadium that timer is restarted again and again. If the listener is destroyed 0.5 seconds after such a search, the present code goes about 1.5 seconds with a null listener and reports "outside" all that time. With a separate `_listenerTimer`, set only after a search that finds no enabled listener, the replacement is looked for in the first frame that needs it. The venue search keeps its own rhythm and simply stops caring about the listener.

The gap between switching one listener off and the next one on deserves care. If I cleared `_listener` there, the check would return false and the music would start to swell inside the cinema. I therefore keep the old reference until a better one is found, so its position goes on counting, as it does now. A failed search waits 2 seconds before the next, so a handover with an empty frame in the middle can lag by up to that long. That is the same bound the missing venues have, and I accept it to avoid searching the scene every frame.

One result changes on purpose beyond the handover: if the only listener in the scene has never been enabled, it is no longer adopted, and the null check answers "outside". Nobody hears anything in that state, so it does no harm. A single enabled listener is found on the first hub frame as before, so the existing tests that expect the hub level, and a level of zero, should probably see the same values, provided their listener is enabled.

A test should place two listeners, disable the outer one, enable the one inside the cinema, and expect `Level` to fall to zero, then do the reverse and expect `HubMusicRules.HubLevel` again. A second case should leave out the stadium, replace the listener shortly after a venue search, and check that the change is picked up without waiting out the 2 seconds. A third should disable the only listener inside a venue and expect the music to stay silent. The summary on `SearchEvery` has to be reworded too, since the constant now covers two separate waits.

@@ -25,8 +25,8 @@
         /// </summary>
         private const float FadePerSecond = 0.6f;
         /// <summary>
-        /// Seconds between searches for a missing cinema, stadium or listener, so
-        /// FindAnyObjectByType does not run every frame.
+        /// Seconds between searches for a missing cinema or stadium, and the wait after a search
+        /// that found no enabled listener, so the scene is not searched every frame.
         /// </summary>
         private const float SearchEvery = 2f;
 
@@ -38,6 +38,7 @@
         private Cinema.CinemaScreen _cinema;
         private AudioListener _listener;
         private float _searchTimer;
+        private float _listenerTimer;
 
         private float _level;
         private HubMusicRules.Track _playing;
@@ -111,20 +112,21 @@
         {
             if (track != HubMusicRules.Track.Hub) return false;
 
-            // The timer starts at 0, so the first hub frame searches at once.
+            // Both timers start at 0, so the first hub frame searches at once.
             _searchTimer -= Time.unscaledDeltaTime;
             if (_searchTimer <= 0f)
             {
                 // Destroyed Unity objects compare equal to null, so after a scene change the stale
                 // references trigger a fresh search.
-                if (_cinema == null || _stadium == null || _listener == null)
+                if (_cinema == null || _stadium == null)
                 {
                     _searchTimer = SearchEvery;
                     if (_cinema == null) _cinema = FindAnyObjectByType<Cinema.CinemaScreen>();
                     if (_stadium == null) _stadium = FindAnyObjectByType<StadiumMusic>();
-                    if (_listener == null) _listener = FindAnyObjectByType<AudioListener>();
                 }
             }
+
+            RefreshListener();
             if (_listener == null) return false;
 
             Vector3 ear = _listener.transform.position;
@@ -135,5 +137,28 @@
                     && VenueAmbience.IsInside(ear, _stadium.transform.position,
                         _stadium.transform.rotation, VenueAmbience.StadiumHalf));
         }
+
+        /// <summary>
+        /// Keeps the cached listener on the one that is switched on. A listener that was switched
+        /// off stays cached until another takes over, so the music does not swell in between.
+        /// </summary>
+        private void RefreshListener()
+        {
+            _listenerTimer -= Time.unscaledDeltaTime;
+            if (_listener != null && _listener.isActiveAndEnabled) return;
+            if (_listenerTimer > 0f) return;
+
+            // The search also returns disabled components on active objects, so each is checked.
+            AudioListener[] candidates = FindObjectsByType<AudioListener>(FindObjectsSortMode.None);
+            foreach (AudioListener candidate in candidates)
+            {
+                if (!candidate.isActiveAndEnabled) continue;
+                _listener = candidate;
+                return;
+            }
+
+            // Only a failed search has to wait; a later handover is followed at once.
+            _listenerTimer = SearchEvery;
+        }
     }
 }
